Each of the seventeen values in DCJednRej is spelled out as a private field, as a property that only hands that field back and forth, and again in the constructor. None of the accessors does anything else, so the class is mostly repetition, and a slip in one accessor would be easy to miss. The remarks on UTAJNIENIE, CZYDEKRET1945 and POWEWID also sit on private fields, where people using the contract do not meet them. Please cut the repetition and put those remarks on the public members. Public names, types, the constructor signature and the serialized form must stay as they are.

Every own value in DCJednRej goes through the same three stations. There is a private field such as _IDGMINY, a public property IDGMINY whose getter returns that field and whose setter assigns it, and a constructor line that copies p_IDGMINY into the field. The field name is therefore written four times for each value, and with seventeen values that makes sixty-eight mentions that carry no information beyond the property name itself.

That repetition is more than a matter of looks. A getter that returns the neighbouring field would compile without complaint, because most of these members share the type long?. I check all seventeen accessor pairs and each one is wired to its own field, so there is no wrong behaviour to repair. The point is that a reader has to make that same check every time, for code whose only job is to carry values.

The accessors have no validation, no change notification and no lazy work. A plain get; set; pair says exactly what they do, and the compiler supplies the storage. So I turn all seventeen into auto-implemented properties, drop the explicit fields, and let the constructor assign the properties directly. I convert all of them rather than only the plain identifiers, since a class with two ways of declaring the same kind of member would be harder to read than it is today.

The serialized form is the part I want to be most careful about. The [DataMember] attribute stands on each property, not on the field, and it carries no Name or Order. The contract therefore takes its member names from the properties, and the private fields never take part in it. Keeping the attribute, the property name and the type on every member keeps the same elements under the same names. Declaration order has no say either, because members without Order are written alphabetically, but I keep the present sequence anyway so that the properties still line up with the constructor parameters.

Another route would be to keep the fields and put [DataMember] on them, leaving thinner properties. That would move the contract names to the underscored identifiers unless each one got an explicit Name, which is more text and more risk for no gain. Removing the constructor in favour of object initialisers would also shorten the class, but whoever constructs a DCJednRej with the positional arguments would stop compiling. I leave the parameter list alone, awkward as twenty-four parameters are.

Assigning through properties in a constructor can be a trap when a property is virtual, because an override would run before the derived class is ready. None of these seventeen is virtual, so each assignment goes straight to the storage of this class. The base call still runs first with its seven arguments, and the order of the seventeen assignments stays the same.

As a concrete case, take a constructor call with p_IDGMINY of 146501 and p_CZYDEKRET1945 of 2. Under the present lines, _IDGMINY becomes 146501 and _CZYDEKRET1945 becomes 2, and the properties return those numbers. Under the new lines, IDGMINY and CZYDEKRET1945 receive 146501 and 2 directly and return the same. The 2 is worth choosing because that member is int? rather than a boolean, and the value has to survive unchanged.

Null is the other case that matters. With p_POWEWID null and p_REGON null, the present constructor stores null in both fields and the properties give null back. The new one stores null in the properties and they give null back too. A later assignment of 12.5 to POWEWID replaces the null in both forms. An instance that is created without running the constructor starts with every value null in either form, and is then filled through the public setters, which remain.

The remarks need a new home once the fields are gone. The ones on UTAJNIENIE, on the two CZY members and on POWEWID describe what a consumer may receive, such as values other than 0 and 1, or a double? where related contracts use long?. On a private field that text helps only somebody reading this class. Above the public property it also turns up in editor hints and generated documentation. I carry the wording over unchanged, and the remark about the two int? members goes on CZYDEKRET1945, the first of the pair, just as it does now.

Two other comments would turn false if I left them. The opening description says the constructor copies the values into private fields, and the constructor summary speaks of field order and of a swapped value landing in the other field. Both should speak of properties instead. The warning itself still holds: passing IDOBREBU where IDGMINY belongs compiles exactly as before, and this work does not pretend to solve that.

For the rest of the program the effect should be nil. The collection of registration units in the submission contract holds DCJednRej only as an element type, and that type keeps its name, base class and public members. What could notice is code that reaches the private fields by name through reflection; that is improbable for a data contract, but a quick search for the underscored names is still worth doing. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has, and the build settles that.

A test should construct an instance with a distinct value in each of the seventeen own positions and assert every property by name, since distinct values are what would expose a crossed assignment. A second test should send such an instance, and one with all values null, through DataContractSerializer and back, comparing each property. Checking the element names in the written XML against the property names would pin down the contract, and all of these tests should pass equally before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Extends DcObiektOpisowy with seventeen values: nullable identifiers, strings, two int? members
  * and one double?. The constructor passes the seven base arguments first and then copies the
- * seventeen own values into private fields in declaration order. Nothing is validated or derived,
+ * seventeen own values into its properties in declaration order. Nothing is validated or derived,
  * so every value, null included, reaches the [DataMember] properties exactly as supplied.
  * Deserialized copies bypass the constructor and are filled through the setters.
  */
@@ -19,74 +19,57 @@
     [DataContract]
     public class DCJednRej : DcObiektOpisowy
     {
-        private long? _IDGMINY; 
-        private long? _IDOBREBU; 
-        private long? _IDPOZREJ; 
-        private long? _RODZJEDNREJ; 
-        private long? _NRJEDNREJ; 
-        private long? _LPIS; 
-        private string _REGON; 
-        private long? _POWROLN; 
+        [DataMember]
+        public long? IDGMINY { get; set; }
+        [DataMember]
+        public long? IDOBREBU { get; set; }
+        [DataMember]
+        public long? IDPOZREJ { get; set; }
+        [DataMember]
+        public long? RODZJEDNREJ { get; set; }
+        [DataMember]
+        public long? NRJEDNREJ { get; set; }
+        [DataMember]
+        public long? LPIS { get; set; }
+        [DataMember]
+        public string REGON { get; set; }
+        [DataMember]
+        public long? POWROLN { get; set; }
         /// <summary>
         /// UTAJNIENIE is a long? with no range check, so any value or null is accepted and sent on.
         /// </summary>
-        private long? _UTAJNIENIE; 
-        private string _OPERATOR; 
-        private string _KW; 
-        private long? _IDRODZGOSP; 
-        private long? _IDRODZUPRAWN; 
-        private long? _IDRODZPOSZALEZ; 
+        [DataMember]
+        public long? UTAJNIENIE { get; set; }
+        [DataMember]
+        public string OPERATOR { get; set; }
+        [DataMember]
+        public string KW { get; set; }
+        [DataMember]
+        public long? IDRODZGOSP { get; set; }
+        [DataMember]
+        public long? IDRODZUPRAWN { get; set; }
+        [DataMember]
+        public long? IDRODZPOSZALEZ { get; set; }
         /// <summary>
         /// CZYDEKRET1945 and CZYZAMSTRHIP are int? rather than bool?, so values other than 0 and 1
         /// are representable and round-trip unchanged. Code reading them as flags must decide how
         /// to treat such values.
         /// </summary>
-        private int? _CZYDEKRET1945; 
-        private int? _CZYZAMSTRHIP; 
+        [DataMember]
+        public int? CZYDEKRET1945 { get; set; }
+        [DataMember]
+        public int? CZYZAMSTRHIP { get; set; }
         /// <summary>
         /// POWEWID is double? here, whereas the same-named member is long? in DCHipoteka,
         /// DCHipotekaNaDz and DCKlasouzytNaDz, so the wire type differs between these contracts.
         /// </summary>
-        private double? _POWEWID; 
         [DataMember]
-        public long? IDGMINY { get { return _IDGMINY; } set { _IDGMINY = value; } }
-        [DataMember]
-        public long? IDOBREBU { get { return _IDOBREBU; } set { _IDOBREBU = value; } }
-        [DataMember]
-        public long? IDPOZREJ { get { return _IDPOZREJ; } set { _IDPOZREJ = value; } }
-        [DataMember]
-        public long? RODZJEDNREJ { get { return _RODZJEDNREJ; } set { _RODZJEDNREJ = value; } }
-        [DataMember]
-        public long? NRJEDNREJ { get { return _NRJEDNREJ; } set { _NRJEDNREJ = value; } }
-        [DataMember]
-        public long? LPIS { get { return _LPIS; } set { _LPIS = value; } }
-        [DataMember]
-        public string REGON { get { return _REGON; } set { _REGON = value; } }
-        [DataMember]
-        public long? POWROLN { get { return _POWROLN; } set { _POWROLN = value; } }
-        [DataMember]
-        public long? UTAJNIENIE { get { return _UTAJNIENIE; } set { _UTAJNIENIE = value; } }
-        [DataMember]
-        public string OPERATOR { get { return _OPERATOR; } set { _OPERATOR = value; } }
-        [DataMember]
-        public string KW { get { return _KW; } set { _KW = value; } }
-        [DataMember]
-        public long? IDRODZGOSP { get { return _IDRODZGOSP; } set { _IDRODZGOSP = value; } }
-        [DataMember]
-        public long? IDRODZUPRAWN { get { return _IDRODZUPRAWN; } set { _IDRODZUPRAWN = value; } }
-        [DataMember]
-        public long? IDRODZPOSZALEZ { get { return _IDRODZPOSZALEZ; } set { _IDRODZPOSZALEZ = value; } }
-        [DataMember]
-        public int? CZYDEKRET1945 { get { return _CZYDEKRET1945; } set { _CZYDEKRET1945 = value; } }
-        [DataMember]
-        public int? CZYZAMSTRHIP { get { return _CZYZAMSTRHIP; } set { _CZYZAMSTRHIP = value; } }
-        [DataMember]
-        public double? POWEWID { get { return _POWEWID; } set { _POWEWID = value; } }
+        public double? POWEWID { get; set; }
 
         /// <summary>
-        /// Base arguments lead and the seventeen own values follow in field order, for twenty-four
+        /// Base arguments lead and the seventeen own values follow in property order, for twenty-four
         /// parameters in all. Most of them are long?, so swapping two neighbouring arguments
-        /// compiles and silently stores each value in the other field.
+        /// compiles and silently stores each value in the other property.
         /// </summary>
         public DCJednRej(long? p_IDPOWIATU, 
 long? p_IDOBIEKTU, 
@@ -114,23 +97,23 @@
 double? p_POWEWID)
             : base(p_IDPOWIATU, p_IDOBIEKTU, p_IDINSTANCJI, p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH)
         {
-            _IDGMINY = p_IDGMINY; 
-            _IDOBREBU = p_IDOBREBU; 
-            _IDPOZREJ = p_IDPOZREJ; 
-            _RODZJEDNREJ = p_RODZJEDNREJ; 
-            _NRJEDNREJ = p_NRJEDNREJ; 
-            _LPIS = p_LPIS; 
-            _REGON = p_REGON; 
-            _POWROLN = p_POWROLN; 
-            _UTAJNIENIE = p_UTAJNIENIE; 
-            _OPERATOR = p_OPERATOR; 
-            _KW = p_KW; 
-            _IDRODZGOSP = p_IDRODZGOSP; 
-            _IDRODZUPRAWN = p_IDRODZUPRAWN; 
-            _IDRODZPOSZALEZ = p_IDRODZPOSZALEZ; 
-            _CZYDEKRET1945 = p_CZYDEKRET1945; 
-            _CZYZAMSTRHIP = p_CZYZAMSTRHIP; 
-            _POWEWID = p_POWEWID; 
+            IDGMINY = p_IDGMINY;
+            IDOBREBU = p_IDOBREBU;
+            IDPOZREJ = p_IDPOZREJ;
+            RODZJEDNREJ = p_RODZJEDNREJ;
+            NRJEDNREJ = p_NRJEDNREJ;
+            LPIS = p_LPIS;
+            REGON = p_REGON;
+            POWROLN = p_POWROLN;
+            UTAJNIENIE = p_UTAJNIENIE;
+            OPERATOR = p_OPERATOR;
+            KW = p_KW;
+            IDRODZGOSP = p_IDRODZGOSP;
+            IDRODZUPRAWN = p_IDRODZUPRAWN;
+            IDRODZPOSZALEZ = p_IDRODZPOSZALEZ;
+            CZYDEKRET1945 = p_CZYDEKRET1945;
+            CZYZAMSTRHIP = p_CZYZAMSTRHIP;
+            POWEWID = p_POWEWID;
 
         }
 
